The code that packs and unpacks the null and changed flags in the enum holder's status byte is wordier than the two single-bit flags need, which hides how writing and reading mirror each other. Simplify both sides, keeping the serialised byte and the decoded flags exactly the same.

When DecodeStatus recognises the EnumData code, it tests bit 0x80 and bit 0x40 in two separate if/else blocks. Each block assigns true in one branch and false in the other, so sixteen lines only copy two boolean conditions into m_IsNull and m_WasChanged. On the writing side, EncodeStatus sets the same two bits through Convert.ToByte(result | 0x80) and Convert.ToByte(result | 0x40). That range-checked conversion can never fail here, because result starts as a byte and both masks fit in a byte.

I assign each comparison directly to its flag in DecodeStatus, and I use the |= operator in EncodeStatus. C# accepts |= on a byte with a constant that fits in a byte, so no cast is needed. I keep the if statements in EncodeStatus, since a conditional expression would need casts and would read no better. I also considered named constants for the two masks. However, the comment in EncodeStatus already says what each bit carries, and new declarations would add more than this cleanup is worth.

The status byte is a serialised format, so the masks and the addition of the EnumData code must stay as they are. For a holder that is null and changed, result is 0xC0 before the code is added, both under the present lines and under the new ones. For a recognised status byte with 0x40 set and 0x80 clear, both versions decode m_IsNull as false and m_WasChanged as true. Both flags are still assigned on every recognised byte, so a value left over from earlier cannot survive. The two assignments also stay inside the check on the low six bits, so an unrecognised code still leaves the flags alone.

A test should pin down all four combinations of null and changed. For each one it should check the exact status byte, then decode that byte into a holder whose flags start out opposite, so that a missing false assignment would show. One more case should pass a byte with a different low-six-bit code and confirm that neither flag moves.

@@ -371,11 +371,11 @@
                 // two agree only while that code stays below 64.
                 if (m_IsNull == true)
                 {
-                    result = Convert.ToByte(result | 0x80);
+                    result |= 0x80;
                 }
                 if (m_WasChanged == true)
                 {
-                    result = Convert.ToByte(result | 0x40);
+                    result |= 0x40;
                 }
                 //On a pas besoin de distinguer le type CODE DU TYPE U (Possible de cast "gracieusement")
                 result += (byte)IPSerializableType.EnumData;
@@ -396,22 +396,8 @@
                 // decoded type, and an unrecognised code leaves the flags untouched.
                 if ((byte)(_ByteStatus & 0x3F) == (byte)IPSerializableType.EnumData)
                 {
-                    if ((_ByteStatus & 0x80) == 0x80)
-                    {
-                        m_IsNull = true;
-                    }
-                    else
-                    {
-                        m_IsNull = false;
-                    }
-                    if ((_ByteStatus & 0x40) == 0x40)
-                    {
-                        m_WasChanged = true;
-                    }
-                    else
-                    {
-                        m_WasChanged = false;
-                    }
+                    m_IsNull = (_ByteStatus & 0x80) == 0x80;
+                    m_WasChanged = (_ByteStatus & 0x40) == 0x40;
                     result = typeof(object);
                 }
             }
